The network tests can only simulate two kinds of update or error-report server: one that answers normally, and one that cannot be reached at all. Their stand-in server always replies with 200 OK. Nothing covers a server that is reachable but refuses the request, such as a missing file (404) or a server fault (500). Nothing covers one that fails once and then recovers. Those are the failures users are most likely to meet.

The tests should be able to make the stand-in server reply with a chosen status, changeable between requests. They should then pin down three things:
- An error reply never counts as a new version, even when its body names one.
- A failed check does not hide a new version on the next ask.
- A failing report server still lets the title call finish with an empty title after the report is sent.

The tests that touch the network all go through ServeAsProxy. It starts an HttpListener on a free loopback port and serves it in a background loop. For each request it writes the text the test's lambda returns, and once the loop is started it points WebRequest.DefaultWebProxy at the listener, so any URL the program asks for ends up there. The response is never given a status, so every answer is the listener's default 200 OK. The update check test varies only the body, by changing the captured version string. Its only failure case is listener.Stop(), which makes the connection fail outright.

That leaves a real gap. A production update server does not usually vanish. It far more often answers with an error page: a 404 when the version file has been moved, a 500 or 503 when something behind it breaks. The body of such an answer can be anything, even text that looks like a version document. The program's check probably reads the response through WebClient or HttpWebRequest. Both throw on a non-success status, and the existing comment says a failed check reports no new version. But no test shows that the status, and not just reachability, is what decides. If the code were ever changed to read the body regardless of the status, no test would notice.

So the small feature is an option on the helper. A test should be able to say which status each answer carries. The option has to be read per request, not fixed when the listener starts. The existing test already relies on that pattern: it changes version between asks and expects the next answer to differ. A test that wants a server to fail and then recover needs the same for the status. I make the new parameter a Func<HttpStatusCode> that the loop calls as it serves each request. It is optional and defaults to null, and null means 200 OK. The two current callers pass nothing and keep exactly the behaviour they have today.

I weigh two other shapes the helper suggests. One is to let the answer lambda return the status along with the body, for example as a tuple. That would force both existing lambdas to change for no gain. The other is a plain HttpStatusCode parameter. That cannot be switched between asks, so the recovery case would need a second listener and a second proxy swap. The separate optional func keeps the existing calls untouched and gives the per-request flexibility.

In the loop, the status has to be set before anything is written to the output stream. After the first write the headers are sent and the status can no longer change. So the new line goes right after the body bytes are built and before ContentLength64 is set. The body is still written for error statuses. That is deliberate: the test wants the program to receive a body that names a newer version, and it must still ignore it because of the status. An empty body on a 500 would make the check fail for the wrong reason and prove nothing about the status.

The first new test is a theory over three statuses: OK, NotFound and InternalServerError. The expected results are true, false and false. Every answer carries the same body, a version of 1.1.0 dated 2026-12-14. The existing test already shows that body counts as newer under a 200. The OK row matters as the control. Without it, a run where every row returns false could hide a helper that no longer reaches the program. With it, the same body and the same helper give true when the status allows it.

That theory also needs to rule out false for the wrong reason. Suppose the proxy were not used and the request went nowhere. The check would report false for NotFound and InternalServerError too, and the test would pass vacuously. So the answer lambda counts requests with Interlocked.Increment on a captured int, and the test asserts the count is above zero after the call. The increment happens before the response is written, so it has happened by the time the program gets its answer. The assertion reads the counter with Volatile.Read because the increment ran on the listener's task.

Take concrete values. Today a server that answers "<LorvaLio><Version>1.1.0 2026-12-14</Version></LorvaLio>" makes IsHasNewVersion return true, and the helper offers no way to get any other status. With the new option and () => HttpStatusCode.InternalServerError, the same body reaches the program under a 500, and the test expects false with at least one request counted. With () => HttpStatusCode.OK, or with no status func at all, the answer is the same 200 as today and the check returns true.

The second new test covers recovery. It captures a local status that starts as ServiceUnavailable and passes () => status, the same way the existing test captures version. The first ask must report false. Setting status to OK must make the next ask report true. Setting it to InternalServerError must make the third report false again. This pins down that one failed check is not remembered, and that an OK answer is not remembered either. This fits the existing test name's promise that a newer version is seen on every ask.

The third new test turns to the error report path. The existing report test answers Yes for the missing tool 2. It checks that the report arrives as a POST to /ErrorInfo with the right fields, and that the title call then returns an empty string. The report server there answers 200. The new test keeps the server reachable but answers 500, and expects the same two outcomes: the POST still arrives at /ErrorInfo, and the title call still returns "". Whether the program swallows a failed post is probably handled where it sends the report, but I have not checked that. The test pins the behaviour a user needs, which is that a broken report server does not turn one error into a crash.

The rest of each new test follows the existing ones closely. Each saves WebRequest.DefaultWebProxy before starting the listener. Each restores it and closes the listener in finally. The report test records the method and path in a captured string and asserts outside the try. That is the same order the current report test uses, so a failure inside the dialog still restores the proxy before the assertion runs.

The file's header comment says network tests route requests through a local HttpListener set as the default proxy. After this change that listener can also answer with a chosen status, so the header gains a clause saying it answers 200 OK unless a test gives it another status. I rewrap the following sentence accordingly. The helper's summary also gains two lines. They say the status is read per request, can be switched between asks, and is 200 OK when none is given.

No existing check is loosened. The two current network tests call ServeAsProxy with one argument and still get a 200 on every answer. Because the new parameter is optional and sits after answer, nothing that calls the helper today has to change.

@@ -3,8 +3,9 @@
  * toolbar and alert list. It also covers the lorvalio helpers for window titles, alerts, dialogs,
  * receipt printing, update checks and error reports. Dialog tests go through Ui.AnswerDialog,
  * passing the text of the button that answers the dialog a call opens. Network tests route every
- * web request through a local HttpListener set as the default proxy, and restore the previous
- * proxy in finally. The forms are reached through static instances such as wf_MainForm.my_mainform
+ * web request through a local HttpListener set as the default proxy, which answers with 200 OK
+ * unless a test gives it another status, and restore the previous proxy in finally. The forms are
+ * reached through static instances such as wf_MainForm.my_mainform
  * and wf_AlertInfo.my_alertinfo, so tests reset the static state they read before use.
  */
 extern alias app;
@@ -201,8 +202,10 @@
         /// <summary>
         /// Starts a server on 127.0.0.1 that answers every request with <paramref name="answer"/>'s
         /// text, and makes it the default web proxy, so any URL the program asks for reaches it.
+        /// The status of each answer is read from <paramref name="status"/> when that request is
+        /// served, so a test can switch it between asks; without it every answer is 200 OK.
         /// </summary>
-        static HttpListener ServeAsProxy(Func<HttpListenerRequest, string> answer)
+        static HttpListener ServeAsProxy(Func<HttpListenerRequest, string> answer, Func<HttpStatusCode> status = null)
         {
             // Binding port 0 lets the system pick a free port, which is released again for
             // HttpListener to take.
@@ -224,6 +227,9 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         byte[] body = Encoding.UTF8.GetBytes(answer(context.Request));
+                        // The status must be set before anything is written. The body is still sent
+                        // with an error status, so the program receives both.
+                        context.Response.StatusCode = (int)(status == null ? HttpStatusCode.OK : status());
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -263,6 +269,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.OK, true)]
+        [InlineData(HttpStatusCode.NotFound, false)]
+        [InlineData(HttpStatusCode.InternalServerError, false)]
+        public void UpdateCheck_NewerVersionCountsOnlyWhenTheServerAnswersOK(HttpStatusCode status, bool expected)
+        {
+            int asks = 0;
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            // Every answer names a newer version, so only the status decides what the check reports.
+            HttpListener listener = ServeAsProxy(request =>
+            {
+                Interlocked.Increment(ref asks);
+                return "<LorvaLio><Version>1.1.0 2026-12-14</Version></LorvaLio>";
+            }, () => status);
+            try
+            {
+                Assert.Equal(expected, lorvalio.IsHasNewVersion());
+                // The server was reached, so a false comes from the status and not from a request
+                // that never arrived.
+                Assert.True(Volatile.Read(ref asks) > 0);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = saved;
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheck_AFailedAnswerDoesNotHideANewVersionOnTheNextAsk()
+        {
+            HttpStatusCode status = HttpStatusCode.ServiceUnavailable;
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            // The status lambda reads status on every request, so changing the variable changes the
+            // next answer while the body stays the same.
+            HttpListener listener = ServeAsProxy(request => "<LorvaLio><Version>1.1.0 2026-12-14</Version></LorvaLio>", () => status);
+            try
+            {
+                Assert.False(lorvalio.IsHasNewVersion());
+                status = HttpStatusCode.OK;
+                Assert.True(lorvalio.IsHasNewVersion());
+                status = HttpStatusCode.InternalServerError;
+                Assert.False(lorvalio.IsHasNewVersion());
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = saved;
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void ErrorReport_AnsweredYesIsPostedWithTheErrorTheClassAndThisMachinesAddress()
         {
@@ -294,5 +351,30 @@
             // The IP field must be one of this machine's own addresses.
             Assert.Contains(report[3], Dns.GetHostEntry(Dns.GetHostName()).AddressList.Select(a => a.ToString()));
         }
+
+        [Fact]
+        public void ErrorReport_AServerAnsweringWithAnErrorStillLeavesTheEmptyTitle()
+        {
+            string posted = null;
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            // The report server is reachable but fails every request with 500.
+            HttpListener listener = ServeAsProxy(request =>
+            {
+                posted = request.HttpMethod + " " + request.Url.AbsolutePath;
+                return "";
+            }, () => HttpStatusCode.InternalServerError);
+            try
+            {
+                // Answering Yes still sends the report, and the failed post does not stop the
+                // title call from returning the empty title.
+                Assert.Equal("", Ui.AnswerDialog(() => lorvalio.GetWinformTitle(2), "Yes"));
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = saved;
+                listener.Close();
+            }
+            Assert.Equal("POST /ErrorInfo", posted);
+        }
     }
 }
